The step from a simulator's file version to the redistributable checks is harder to follow than it should be. One overload of the package check only works if the other has already filled a shared field, and nothing in its signature says so. The version itself is recognised by a run of near-identical comparisons, each reading the same property again. Please make the dependency explicit and the version mapping readable at a glance, so that supporting another simulator release is a safe, obvious step. Results, recorded errors and download links must stay exactly as they are.

The awkwardness sits in two steps of one path. First the executable's FileVersion is turned into an FsVersion, then that FsVersion picks which redistributable packages to look for. Both steps give the right answers today, but each is written so that a reader has to reconstruct something the code could say directly.

The first problem is the _redistributablePackage field. CheckRedistributable(FsVersion) assigns it, and the overload taking RedistributablePackageVersion dereferences it without creating it. If someone called the second overload on a fresh instance, the field would be null and the call to CheckInstalled would fail. The only protection is a comment on the field explaining the required order. A value that one method creates and hands to another is really an argument, so I want it in the parameter list, where the compiler enforces the order.

I considered creating the RedistributablePackage inside the lower overload, which would also remove the field and leave the call sites shorter. The Prepar3Dv4 to Prepar3Dv6 branch argues against it: it runs two checks, VC12x64 and then VC15x64 with VC16x64 as second version, and both use the same object. Whether CheckInstalled keeps anything between calls, beyond what it leaves in Error, still has to be checked. Passing one package through preserves the sharing without relying on that answer. It also keeps the fresh object per call of the FsVersion overload, so nothing carries over from an earlier run.

In that same branch the results are tested with if (!res1 || !res2) return false, and success falls out of the block to a return true further down. Returning res1 && res2 says the same thing in one place. The two calls still complete before the operator is reached, so short-circuiting cannot skip the second check. With res1 true and res2 false, the present condition is true and gives false, and the new expression gives false as well. With both true, the old path reaches the trailing return true and the new one returns true directly.

I leave the surrounding if statements in this method alone. Two of them already use is with or patterns, and all of them name the versions they cover, so turning them into a switch would move a lot of lines for little gain. The trailing return true also stays, since it still answers for any FsVersion that no branch handles.

The second problem is CheckVersion. It asks info.FileVersion.StartsWith six times, once per known prefix, and the mapping has to be picked out from between the repeated calls. What it really does is look up the leading number with its dot. I take the text up to and including the first dot once and feed it to a switch expression, so each simulator becomes a single row and Unknown is the discard arm. The file already uses or patterns, so the language version is recent enough for this.

Keeping the dot in the key matters. For "10.0.1" the present code matches "10." and gives FSX; the new code computes major as "10." and gives FSX too. For "40.1" none of the six prefixes match today, because "4." is not how that text starts, and the new key "40." falls to Unknown. If I cut before the dot instead, a bare "10" would become FSX although it is Unknown now. With the dot kept, IndexOf returns -1 for "10", the length becomes 0, major is empty, and the result is still Unknown.

Two smaller differences need thought. If FileVersion is null, the first StartsWith call throws a NullReferenceException today. Calling IndexOf on the same null value throws the same exception type, so I deliberately do not let a null slide into the Unknown arm, which would change the outcome. Also, StartsWith with a string compares by culture while a switch on strings is ordinal. For text made of ordinary digits and dots the two agree; they could only part over invisible characters in a version string, which I do not regard as a meaningful input.

The comments have to follow the code. The field's summary goes with the field. The summary of CheckVersion talks about matching by prefix, which stops being the mechanism, so it should describe the leading number with its dot and state that a value without a dot gives Unknown. The note that GetVersionInfo throws FileNotFoundException stays, because that call is untouched. The comment about a new instance per call should also mention that the checks below share it.

The field and both private methods are internal to the class, so nothing outside it has to change. A test should pin the version mapping through the public entry point, probably with small files carrying chosen version resources: one for each of the six known numbers, plus "40.1" and a version without a dot. For the newer Prepar3D versions it should also confirm that when both package checks fail with different messages, both end up in Errors, each with the link of its first version.

@@ -17,11 +17,6 @@
 		/// already present, so the same message recorded twice on one instance throws.
 		/// </summary>
 		public Dictionary<string, string> Errors { get; } = new();
-
-		/// <summary>
-		/// Created by CheckRedistributable(FsVersion) before either version-based overload uses it.
-		/// </summary>
-		private RedistributablePackage _redistributablePackage;
 
 		public bool CheckPrerequisites(string filename)
 		{
@@ -56,12 +51,13 @@
 		/// The download link on failure comes from the first version only; version2 is just passed
 		/// on to CheckInstalled.
 		/// </summary>
-		private bool CheckRedistributable(RedistributablePackageVersion version,
+		private bool CheckRedistributable(RedistributablePackage package,
+			RedistributablePackageVersion version,
 			RedistributablePackageVersion version2 = RedistributablePackageVersion.Unknown)
 		{
-			if (!_redistributablePackage.CheckInstalled(version, "XtoMDL", version2))
+			if (!package.CheckInstalled(version, "XtoMDL", version2))
 			{
-				Errors.Add(_redistributablePackage.Error, RedistributablePackage.DownloadLink(version));
+				Errors.Add(package.Error, RedistributablePackage.DownloadLink(version));
 				return false;
 			}
 
@@ -70,51 +66,54 @@
 
 		private bool CheckRedistributable(FsVersion version)
 		{
-			// A new instance on each call, so no state carries over from an earlier check.
-			_redistributablePackage = new RedistributablePackage();
+			// A new instance on each call, shared by the checks below, so no state carries over
+			// from an earlier call.
+			RedistributablePackage package = new RedistributablePackage();
 
 			if (version == FsVersion.FSX)
-				return CheckRedistributable(RedistributablePackageVersion.VC8x64);
+				return CheckRedistributable(package, RedistributablePackageVersion.VC8x64);
 
 			if (version is FsVersion.Prepar3D or FsVersion.Prepar3Dv3)
-				return CheckRedistributable(RedistributablePackageVersion.VC10x64);
+				return CheckRedistributable(package, RedistributablePackageVersion.VC10x64);
 
 			if (version is FsVersion.Prepar3Dv4 or FsVersion.Prepar3Dv5 or FsVersion.Prepar3Dv6)
 			{
 				// Both checks run before the results are tested, so each failure is recorded even
 				// when the other check also fails.
-				bool res1 = CheckRedistributable(RedistributablePackageVersion.VC12x64);
-				bool res2 = CheckRedistributable(RedistributablePackageVersion.VC15x64,
+				bool res1 = CheckRedistributable(package, RedistributablePackageVersion.VC12x64);
+				bool res2 = CheckRedistributable(package, RedistributablePackageVersion.VC15x64,
 					RedistributablePackageVersion.VC16x64);
-				if (!res1 || !res2)
-					return false;
+				return res1 && res2;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Maps FileVersion by prefix; for example, a value beginning "4." gives Prepar3Dv4. Each
-		/// prefix includes the dot, so "0." does not match "10." and "4." does not match "40.".
+		/// Maps FileVersion by its leading number, taken together with the first dot; for example,
+		/// "4.5" is looked up as "4." and gives Prepar3Dv4, while "40.1" is looked up as "40." and
+		/// gives Unknown. A value without a dot also gives Unknown.
 		/// GetVersionInfo throws FileNotFoundException for a missing file.
 		/// </summary>
 		private static FsVersion CheckVersion(string filename)
 		{
 			FileVersionInfo info = FileVersionInfo.GetVersionInfo(filename);
 
-			if (info.FileVersion.StartsWith("10."))
-				return FsVersion.FSX;
-			if (info.FileVersion.StartsWith("0."))
-				return FsVersion.Prepar3D;
-			if (info.FileVersion.StartsWith("3."))
-				return FsVersion.Prepar3Dv3;
-			if (info.FileVersion.StartsWith("4."))
-				return FsVersion.Prepar3Dv4;
-			if (info.FileVersion.StartsWith("5."))
-				return FsVersion.Prepar3Dv5;
-			if (info.FileVersion.StartsWith("6."))
-				return FsVersion.Prepar3Dv6;
-			return FsVersion.Unknown;
+			string fileVersion = info.FileVersion;
+
+			// Up to and including the first dot; empty when there is no dot.
+			string major = fileVersion.Substring(0, fileVersion.IndexOf('.') + 1);
+
+			return major switch
+			{
+				"10." => FsVersion.FSX,
+				"0." => FsVersion.Prepar3D,
+				"3." => FsVersion.Prepar3Dv3,
+				"4." => FsVersion.Prepar3Dv4,
+				"5." => FsVersion.Prepar3Dv5,
+				"6." => FsVersion.Prepar3Dv6,
+				_ => FsVersion.Unknown
+			};
 		}
 	}
 }
